On the add-friend panel, asking for more recommended players only ever pages forward. Once the recommendations run out, the panel replaces the list with an empty one, and every further press asks for an even later page, so the player has to reopen the panel to see anyone again. Paging past the last page should bring the player back to the first page without another press, leaving the current list up until that page arrives. If the first page itself is empty, show the empty list as now, send nothing further automatically, and let the next press ask for the first page again.

The recommend branch of UpdateSearchLst treats every successful result alike. It adds _Count to _StartIndex, fetches the list from UIFeatureFriend.GetRecommendSearchLst and hands it to onUpdateLst. Nothing looks at whether that list holds anybody. The index therefore only grows while the panel is open, and the only thing that puts it back to 1 is OnStart.

Take fourteen recommended players and _Count at 10. The first result shows ten and moves the index to 11, and the second shows the remaining four and moves it to 21. The third request starts at 21 and presumably comes back with nothing. Today that empty list goes on screen and the index becomes 31, so the next press asks from 31 and the one after from 41. The player is looking at a blank panel that cannot recover by itself.

An empty page with the index above 1 is the signal I want to act on. In that case the binder goes back to index 1, sends the same empty query that OnStart sends, and returns before touching the list. In the example, the result for 21 leaves the four players visible, the index drops to 1, and when the first page arrives it replaces them and moves the index to 11. The cost is one extra request each time the player runs off the end.

I considered treating a page shorter than _Count as the last one, which would save that extra request. It rests on an assumption I cannot confirm here: GetRecommendSearchLst may well leave some entries out, and then a short page in the middle would cut the sequence off early. An empty page is the safer test. If filtering can empty a whole middle page, the wrap would come too soon, so that helper still has to be checked, but even then the player gets a filled list instead of a blank one.

The case to be careful with is a first page that is empty. If the wrap ignored the index, an empty result would trigger a request whose empty result triggers another, without end. Requiring _StartIndex to be above 1 stops that, because the wrap itself sets the index to 1. With no recommendations at all, the present code shows an empty list and moves on to 11. The new code shows the same empty list and stays at 1, so the next press asks for the first page again, not for a page beyond one that had nothing.

The advance now has to happen after the list is fetched and only when it holds something, because the check needs the index of the page that was just answered. For a page with entries the outcome is what it was: the index moves on by _Count and the list is shown. Errors keep their early exit, so if the restarted request fails, the old list stays up and the index remains 1. One thing to verify is that the server answers a start index past the end with code 0 and no entries; a non-zero code there would never reach this branch.

OnStart and the wrap need the same three steps: reset the index, clear dict_search_result_info_arr, send the query. I put them in one private method so the two cannot drift apart, and OnStart does exactly what it did, in the same order. The public methods keep their signatures, which matters because UIHandler calls ReplaceFriendLst directly and passes the error code to UpdateSearchLst on each open binder. Two comments also need to follow: the summary on _StartIndex, which describes an index that only moves forward, and the note on which requests arrive without the FriendSearch key.

A test should feed results for a full page, a short page and an empty page, and check that the empty one sends exactly one query from index 1 and does not update the list. A second should return an empty first page and check that the empty list is shown, no query follows, and the next ReplaceFriendLst asks from 1. A typed search with no match belongs there too, since it goes through the other branch and must not restart the recommendations.

@@ -24,7 +24,8 @@
         private string _InputUserNameOrId;
         /// <summary>
         /// 1-based index of the next recommend page. OnStart resets it to 1 and each recommend
-        /// result moves it on by _Count, so with _Count 10 the requests go 1, 11, 21.
+        /// result with entries moves it on by _Count, so with _Count 10 the requests go 1, 11, 21.
+        /// An empty page after the first one resets it to 1 again, so paging wraps around.
         /// </summary>
         private int _StartIndex;
         private int _Count = 10;
@@ -53,10 +54,17 @@
 
             this._Replace = DataParserHelper.getMessage(4332);//"搜索"
             this._PlaceHolder = DataParserHelper.getMessage(4333);//"请输入玩家ID或用户名",
+            RequestRecommendFromStart();
+        }
+
+        /// <summary>
+        /// Goes back to the first recommend page and requests it.
+        /// </summary>
+        private void RequestRecommendFromStart()
+        {
             _StartIndex = 1;
             DataStorage.Instance.dict_search_result_info_arr.Clear();//清理一下
             Protocol_utility.FriendSearch(string.Empty, _StartIndex, _Count);
-
         }
 
         /// <summary>
@@ -76,7 +84,8 @@
             else
             {
                 // The key is present only after SearchFriend, so its absence means this result
-                // answers an empty-query request from OnStart or ReplaceFriendLst.
+                // answers an empty-query request from OnStart, ReplaceFriendLst or the wrap to the
+                // first page below.
                 if (TD.val.ContainsKey("FriendSearch"))
                 {
                     TD.val.Remove("FriendSearch");
@@ -94,10 +103,22 @@
                 }
                 else
                 {
-                    // Advances before showing the page, so the next ReplaceFriendLst asks for the
-                    // page after the one just shown.
-                    _StartIndex += _Count;
                     searchCharaLst = UIFeatureFriend.GetRecommendSearchLst();
+                    if (searchCharaLst.Count > 0)
+                    {
+                        // Advances before showing the page, so the next ReplaceFriendLst asks for
+                        // the page after the one just shown.
+                        _StartIndex += _Count;
+                    }
+                    else if (_StartIndex > 1)
+                    {
+                        // Ran past the last page: start over and keep the current list on screen
+                        // until the first page arrives.
+                        RequestRecommendFromStart();
+                        return;
+                    }
+                    // An empty first page is shown as it is and _StartIndex stays at 1. Wrapping
+                    // here as well would repeat the same request without end.
                     this.onUpdateLst<character_info>(ListView.UIBinderAddFriend_SearchList, searchCharaLst);
                 }
             }
